When a property validator on a grid row reports a warning rather than a critical error, validating the whole row loses it: the result is wiped before the next property is checked, and nothing on the row says it was there. A document that wants to ask "save anyway?" has no way to find out.

After validation, a row should tell its callers whether there were warnings, which property each belongs to and what it says, whether validators ran afresh or their cached results were used. Critical errors, and what the grid receives today, must stay as they are.

Validation of a row walks the registered property validators and then calls `OnValidate`. For a critical result the row keeps a trace in `HasValidationError` and `ValidationErrorMessage`. For anything milder it keeps none: after a property's validators have run without a critical error, the code sets `info.ErrorType` back to `ErrorType.Default` and `info.ErrorText` to `string.Empty`, and moves on.

That wipe is deliberate, and its comment explains why: a warning from one property must not leak into the next one or into `OnValidate`. I agree with that, because `OnValidate` decides the row's final state from the same `info`. The trouble is only that the warning is dropped without being written down anywhere first.

Take a row type with caching on and one validator, for Quantity, which sets `ErrorType.Warning` and the text "Quantity is above stock". Under the present lines the first validation reaches the wipe, `OnValidate` starts with a default type and empty text, and if it does nothing the row ends with `HasValidationError` false and an empty `ValidationErrorMessage`. That is exactly what a clean row looks like.

The cached route has the same gap in another form. When `force` comes out false, only a cached type of `ErrorType.Critical` gets any attention; a cached `ErrorType.Warning` passes silently. So recording warnings only where validators run would make the Quantity warning appear on the first validation and vanish on the second, although nothing about the row has changed. Both routes have to record it.

The simplest alternative would be to leave the warning in `info` and let it travel to the end. I reject that. It would change what `OnValidate` overrides receive, and some row types do override that method and call the base. It would also change what the grid shows for the row, and a second warning would overwrite the first anyway. Putting the text into `ValidationErrorMessage` is no better, since callers probably read that as the reason a row is refused.

So I keep warnings in a separate collection on the row, reset at the start of `Validate` alongside the two existing error fields. Each entry holds a property name and a message. The name matters because a form that asks for confirmation will probably want to point at the cell, and a bare text does not say which one it is. Today the loop goes over `Validators.Values`, which hides the name, so it has to go over the dictionary entries instead. The order of properties is the same either way, and `pair` keeps its meaning inside the loop.

For callers I expose three read-only members: `HasValidationWarning` for a quick check, `ValidationWarnings` for the entries, and `ValidationWarningMessage`, which joins the texts one per line for a prompt. They sit next to `ValidationErrorMessage` and refer to the latest validation in the same way. Before any validation the collection is empty, so the check is simply false; a row that has never been validated looks like one without warnings, which I state in the comment.

What counts as a warning is decided by the type alone: `ErrorType.Warning` and nothing else. I do not want to treat any non-empty text as one, because a validator could leave a default type with some text, and deciding what that means is a separate matter. The critical branch also looks only at the type, so the two tests read alike.

A warning from `OnValidate` belongs in the same collection. It already stays in `info`, and its text lands in `ValidationErrorMessage` while `HasValidationError` is false; I leave all of that alone. I only add an entry with a null property name, because it concerns the row as a whole. A caller then has one place to look instead of having to combine two. The parameter of `OnValidate` is undocumented at present, so I describe there what each severity leads to.

When a critical error stops the walk, the warnings found before it stay in the collection. Suppose Quantity gives its warning and Price, registered after it, reports a critical "Price is missing". The row ends with `HasValidationError` true, `ValidationErrorMessage` "Price is missing", and one entry for Quantity. Validators after Price never run, so the collection may be incomplete in that case, and the comment says so. A caller should look at the error first and ask about warnings only when there is none.

One hazard lies in how the collection is stored. A caller may loop over the warnings and open a message box inside the loop; the grid could then repaint and validate the row again. If I cleared and refilled a single list, that loop would fail because the collection had changed under it. So each validation starts from a fresh empty collection, and adding a warning builds a new one. Copying costs little for a handful of properties, and rows without warnings only get the empty collection.

A property can have several validators sharing one `info`, and I record what `info` holds once they are done, one entry per property at most. The cached route can offer no more than that either, since it has one type and one message to read, so the fresh and cached routes give the same entries. If a later validator of the same property overwrites an earlier warning, the earlier one is still lost; changing that would mean changing the cache as well, which I leave out.

The new members are additions, so existing callers should compile as before, and `info` leaves `Validate` with the values it has today. I make the members getter-only, so code that copies writable properties from row to row has nothing to copy here. One thing still has to be checked: whether any grid builds its columns automatically from public row properties, because it would then show the new members, as it probably already does with `HasValidationError`.

A test should use a small row type with caching on and a warning validator, validate twice, and expect one entry with the right property name and text both times, with `HasValidationError` false. The same should hold with caching off, since registrations of both sorts exist. Further cases worth pinning down are a warning followed by a critical error, a warning set in `OnValidate` giving an entry with a null name, a condition that clears and leaves the collection empty after a forced validation, and a collection taken before a second validation that still holds its old entries afterwards.

@@ -28,6 +28,13 @@
 	private PropertyValidatorCache[] _validatorsCache;
 
 	/// <summary>
+	/// Warnings collected by the latest <see cref="Validate"/> call. The collection is replaced
+	/// rather than changed, so a caller still looping over it is not disturbed when the grid
+	/// validates the row again.
+	/// </summary>
+	private IReadOnlyList<ValidationWarning> _validationWarnings = [];
+
+	/// <summary>
 	/// Doc identifier
 	/// </summary>
 	protected Guid? DocISN { get; }
@@ -104,6 +111,26 @@
 	/// Текст ошибки
 	/// </summary>
 	public string ValidationErrorMessage { get; private set; }
+
+	/// <summary>
+	/// True when the latest <see cref="Validate"/> call collected at least one warning. Warnings do
+	/// not affect <see cref="HasValidationError"/>; a row that was never validated has none.
+	/// </summary>
+	public bool HasValidationWarning => _validationWarnings.Count > 0;
+
+	/// <summary>
+	/// Warnings of the latest <see cref="Validate"/> call, in the order the properties were
+	/// validated, with the row-level warning last. A critical error stops validation, so in that
+	/// case only the warnings found before it are present.
+	/// </summary>
+	public IReadOnlyList<ValidationWarning> ValidationWarnings => _validationWarnings;
+
+	/// <summary>
+	/// Texts of all <see cref="ValidationWarnings"/>, one per line, ready to be shown in a
+	/// confirmation prompt. Empty when there are no warnings.
+	/// </summary>
+	public string ValidationWarningMessage =>
+		string.Join(Environment.NewLine, _validationWarnings.Select(w => w.Message));
 
 	/// <summary>
 	/// Instance of <see cref="DocumentGridRow"/>
@@ -311,10 +338,11 @@
 		// Results are reset on each call, so they reflect only the latest validation.
 		HasValidationError = false;
 		ValidationErrorMessage = "";
+		_validationWarnings = [];
 
 		if (_validatorsDescription.Validators != null)
 		{
-			foreach (var pair in _validatorsDescription.Validators.Values)
+			foreach (var (propertyName, pair) in _validatorsDescription.Validators)
 			{
 				var force = true;
 
@@ -323,6 +351,13 @@
 					var cache = ValidatorsCache[pair.Index];
 
 					force = cache.ForceValidation;
+
+					// A cached warning is collected again, so repeated validation of an unchanged
+					// row keeps reporting it.
+					if (!force && cache.ErrorType == ErrorType.Warning)
+					{
+						AddValidationWarning(propertyName, cache.Message);
+					}
 
 					// A cached critical error stops validation at once, without running the
 					// remaining validators or OnValidate.
@@ -363,8 +398,14 @@
 							return;
 						}
 
+						if (info.ErrorType == ErrorType.Warning)
+						{
+							AddValidationWarning(propertyName, info.ErrorText);
+						}
+
 						// A non-critical result is cleared before the next property, so a warning
-						// from one validator does not reach the next or OnValidate.
+						// from one validator does not reach the next or OnValidate. By then it is
+						// already kept in ValidationWarnings.
 						info.ErrorType = ErrorType.Default;
 						info.ErrorText = string.Empty;
 					}
@@ -395,6 +436,13 @@
 			// Row-level validation runs only after every property validator has passed without a
 			// critical error.
 			OnValidate(info);
+
+			if (info.ErrorType == ErrorType.Warning)
+			{
+				// The warning concerns the row as a whole, so it carries no property name.
+				AddValidationWarning(null, info.ErrorText);
+			}
+
 			HasValidationError = info.ErrorType == ErrorType.Critical;
 			ValidationErrorMessage = info.ErrorText;
 		}
@@ -419,9 +467,24 @@
 	/// <summary>
 	/// Метод переопределения типовой валидации строки. Используется переопределением в наследуемом классе
 	/// </summary>
-	/// <param name="info"></param>
+	/// <param name="info">
+	/// Receives the row-level result: <see cref="ErrorType.Critical"/> marks the row as invalid,
+	/// <see cref="ErrorType.Warning"/> is added to <see cref="ValidationWarnings"/> without a
+	/// property name.
+	/// </param>
 	protected virtual void OnValidate(ErrorInfo info)
 	{
+	}
+
+	/// <summary>
+	/// Adds a warning to those of the current validation
+	/// </summary>
+	/// <param name="propertyName">Property name, or null for a row-level warning</param>
+	/// <param name="message">Warning text</param>
+	private void AddValidationWarning(string propertyName, string message)
+	{
+		// A new collection is built each time; one already handed out to a caller stays as it was.
+		_validationWarnings = [.. _validationWarnings, new ValidationWarning(propertyName, message)];
 	}
 
 	/// <summary>
@@ -510,6 +573,24 @@
 		internal string Message { get; set; }
 
 		internal bool ForceValidation { get; set; }
+	}
+
+	/// <summary>
+	/// A non-critical validation result with <see cref="ErrorType.Warning"/>, collected while the
+	/// row was validated
+	/// </summary>
+	public sealed class ValidationWarning(string propertyName, string message)
+	{
+		/// <summary>
+		/// Name of the property whose validator gave the warning; null when it came from
+		/// <see cref="OnValidate"/>
+		/// </summary>
+		public string PropertyName { get; } = propertyName;
+
+		/// <summary>
+		/// Warning text
+		/// </summary>
+		public string Message { get; } = message;
 	}
 
 	public class ValidatorIndexPair
